ComSnmpEntity can only ask a device for one object per call. Reading several related objects costs one UDP exchange each, and the values come from different moments, so counters that belong together may not match. SETs that belong together cannot travel as one request either.

Let a caller pass a list of objects and have them sent in a single message, with each entry receiving its own result, for both ANSI and UTF-8 strings. The message's error status goes to every entry. An empty list, or entries differing in Method or Community, should be rejected with an ArgumentException. Single-object calls and IComSnmpSender stay as they are.

The sender is built around exactly one object per message. Post takes one MibInfo, creates an SnmpPdu, adds one variable binding to its VarBinds, and later reads only response.VarBinds[0]. SNMP itself has no such limit: a GET, GETNEXT or SET carries a list of bindings, and the SnmpPdu used here already models that as a collection with Add and Count. The restriction comes from this class and not from the protocol.

The cost shows up as soon as someone needs several values from one device. Five objects mean five calls, five requests and five waits for an answer. The second problem is worse than the time: the answers are produced at different moments. A total and its parts, or an uptime and a counter meant to be divided by it, may not fit together when they come from separate exchanges. For SET the gap is similar, because a device that wants two objects written together never sees them in the same request.

I want a list entry point beside the existing ones, and I want the single-object path to run through the same code. The core of Post therefore takes an IList of MibInfo, and the single-object Post hands it an array with one element. The alternative is a second copy of the sending code for lists, but then the choice of PDU type, the status handling and the release of the native value would exist twice and could drift apart. A loop in the public method that calls Post per entry would be simpler still, but it keeps the separate exchanges and so solves nothing.

One message has one PduType and one Community, while each MibInfo carries its own Method and Community. With a list these can contradict each other. Silently using the first entry's values would turn a "set" in second place into a GET, and the caller would believe a write took place. So the list is checked before anything is sent, and an entry that differs from the first raises an ArgumentException that says whether Method or Community is at fault. Method is compared without regard to case, since the sending code lowers it before looking for "set" and "next" anyway.

That comparison is a little stricter than it has to be. Two spellings such as "get" and "snmpget" would both end as a GET, yet they count as different. I accept this: comparing the text is easy to explain, and a caller who builds a list will normally give every entry the same Method. Loosening it later would break nobody, while tightening it later would.

An empty list is also refused with an ArgumentException. There is no first entry to take Method and Community from, and the documented meaning of the result is that a response came, so neither true nor false would be an honest answer for a message that is never sent. The single-object path does not go through this check, because one element can neither be empty nor disagree with itself.

Building the request changes only in how many bindings are added. The PDU type is still decided by "set" first, then "next", and otherwise stays GETREQ. In the SET branch every entry contributes SnmpBer.Value of its own Mib, Type and Value; in the other branch every entry contributes a binding with its Mib, the ASN_NULL tag and empty data. The order of the list becomes the order in the message, and the answer is matched by position. Position is the right key because an SNMP response keeps the order of the request, and with GETNEXT the returned OID differs from the one asked for, so matching by OID would not work.

On the way back, the error status belongs to the whole message. An SNMP response has a single status, so I write it to ReturnStatus of every entry. With version 1 one unknown object makes the entire GET fail, and every entry then reports the same status with its other Return* values untouched. That is a real difference from separate calls, where the good objects would still be read, so the comment on the public method says the status is shared. A caller who needs to isolate the bad object can fall back to single calls.

The present code returns true without touching the values when the response holds no bindings at all. For a list the equivalent question is whether there are enough bindings, so the test becomes a count smaller than the number of entries. For one entry, fewer than one is the same as zero, so nothing shifts there. For three entries and two returned bindings, I cannot tell which one is missing, and filling two of them by position could attach a value to the wrong object. Leaving all values alone is the safer reading, and it matches what happens today with an empty answer.

Take a caller who wants 1.3.6.1.2.1.1.3.0 and 1.3.6.1.2.1.2.2.1.10.1, both with Method "get" and the same Community. At present this takes two calls, each with one binding, and each result is taken from VarBinds[0] of its own response. With the list method one GETREQ holds both bindings. If the response reports no error and has two bindings, the first entry gets its ReturnMib, ReturnType and ReturnValue from VarBinds[0] and the second from VarBinds[1]. If the response carries status 2 instead, both entries get ReturnStatus 2 and nothing else is written.

The conversion of one binding moves into a small method of its own, called once per entry. The reason is the native value: ToNative yields something that FreeNative has to release in a finally block. Keeping that pair inside a method that handles exactly one binding means each value is released before the next is made, even when MibParseManager.GetValue throws. If it throws on a later entry, the earlier ones already hold their results; the exception still reaches the caller, as it does for a single object.

The new methods are public on ComSnmpEntity only. Adding them to IComSnmpSender would force every other implementation to follow, and that goes beyond this need. The manager creates the object with new ComSnmpEntity(ip) and probably hands it out as the interface, so code that goes through it would need the concrete type to reach the list methods. There are two of them, one for ANSI and one for UTF-8 strings, in line with the pair that exists for single objects.

Message size deserves a word. A long list can make the answer too large for the agent, which then replies with a tooBig status, and that status reaches every entry through the path described above. I do not split lists automatically, because splitting would quietly give up the single answer that is the point of calling this method. I am also relying on SnmpBer encoding and decoding all bindings of a PDU; the collection strongly suggests it, but it still has to be checked.

Tests should run against a small local UDP responder. They should pin down that two entries produce one datagram with two bindings in list order, that each entry receives the value at its own position, that an error status reaches every entry while the values stay untouched, and that a response with too few bindings fills none. An empty list, mixed Method values and mixed Community values should each raise ArgumentException without a datagram being sent. A single-object GET, GETNEXT and SET belong there too, since they now pass through the shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Ralmevex.Valronia.Biz.Common.ComApi;
@@ -7,8 +8,9 @@
 namespace Ralmevex.Valronia.Biz.ComApi
 {
     /// <summary>
-    /// Managed SNMP sender: one GET, GETNEXT or SET per call over UDP, synchronously. Method is
-    /// taken from MibInfo.Method as in ComSnmpLegacyEntity ("set" first, then "next", else GET).
+    /// Managed SNMP sender: one GET, GETNEXT or SET per call over UDP, synchronously, for a single
+    /// object or for a list of objects. Method is taken from MibInfo.Method as in
+    /// ComSnmpLegacyEntity ("set" first, then "next", else GET).
     /// </summary>
     public class ComSnmpEntity : IComSnmpSender, IDisposable
     {
@@ -77,22 +79,78 @@
         }
 
         /// <summary>
+        /// Sends all objects in one message, so that their values come from a single answer. Every
+        /// entry gets its own Return* values. SNMP has one error status per message: it is left in
+        /// the ReturnStatus of every entry. Method and Community have to be the same for all
+        /// entries, otherwise an ArgumentException is thrown, as for an empty list.
+        /// </summary>
+        public bool SnmpPostMessageList(IList<MibInfo> mibInfos)
+        {
+            CheckList(mibInfos);
+            return Post(mibInfos, RetunStringType.Ansi);
+        }
+
+        /// <summary>
+        /// Same as SnmpPostMessageList, but strings are decoded as UTF-8.
+        /// </summary>
+        public bool SnmpPostMessageListUni(IList<MibInfo> mibInfos)
+        {
+            CheckList(mibInfos);
+            return Post(mibInfos, RetunStringType.Unicode);
+        }
+
+        /// <summary>
+        /// One message has one request type and one community, so the entries must agree on them.
+        /// </summary>
+        private static void CheckList(IList<MibInfo> mibInfos)
+        {
+            if (mibInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one object is needed.", "mibInfos");
+            }
+            MibInfo first = mibInfos[0];
+            foreach (MibInfo mibInfo in mibInfos)
+            {
+                if (!string.Equals(mibInfo.Method, first.Method, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("All objects of one message need the same Method.", "mibInfos");
+                }
+                if (mibInfo.Community != first.Community)
+                {
+                    throw new ArgumentException("All objects of one message need the same Community.", "mibInfos");
+                }
+            }
+        }
+
+        /// <summary>
         /// True when a response came. An SNMP error status is left in ReturnStatus and leaves the
         /// Return* values untouched; otherwise ReturnMib, ReturnType and ReturnValue (the text made
         /// by the MibParseManager parsers) are set.
         /// </summary>
         private bool Post(MibInfo mibInfo, RetunStringType stringType)
         {
+            return Post(new[] { mibInfo }, stringType);
+        }
+
+        /// <summary>
+        /// One message for all entries; Method and Community are taken from the first. The values
+        /// of the response are matched to the entries by position.
+        /// </summary>
+        private bool Post(IList<MibInfo> mibInfos, RetunStringType stringType)
+        {
             if (!Open())
             {
                 return false;
             }
-            string method = mibInfo.Method.ToLowerInvariant();
-            var request = new SnmpPdu { Version = SnmpBer.WireVersion(snmpVersion), Community = mibInfo.Community, PduType = SnmpType.GETREQ };
+            string method = mibInfos[0].Method.ToLowerInvariant();
+            var request = new SnmpPdu { Version = SnmpBer.WireVersion(snmpVersion), Community = mibInfos[0].Community, PduType = SnmpType.GETREQ };
             if (method.Contains("set"))
             {
                 request.PduType = SnmpType.SETREQ;
-                request.VarBinds.Add(SnmpBer.Value(mibInfo.Mib, mibInfo.Type, mibInfo.Value));
+                foreach (MibInfo mibInfo in mibInfos)
+                {
+                    request.VarBinds.Add(SnmpBer.Value(mibInfo.Mib, mibInfo.Type, mibInfo.Value));
+                }
             }
             else
             {
@@ -100,7 +158,10 @@
                 {
                     request.PduType = SnmpType.GETNEXT;
                 }
-                request.VarBinds.Add(new SnmpVarBind { Oid = mibInfo.Mib, Tag = ValueType.ASN_NULL, Data = new byte[0] });
+                foreach (MibInfo mibInfo in mibInfos)
+                {
+                    request.VarBinds.Add(new SnmpVarBind { Oid = mibInfo.Mib, Tag = ValueType.ASN_NULL, Data = new byte[0] });
+                }
             }
 
             SnmpPdu response = null;
@@ -112,12 +173,25 @@
             {
                 return false;
             }
-            mibInfo.ReturnStatus = response.ErrorStatus;
-            if (response.ErrorStatus != (int)SNMP_ERROR_STATUS.SNMP_ERRORSTATUS_NOERROR || response.VarBinds.Count == 0)
+            foreach (MibInfo mibInfo in mibInfos)
+            {
+                mibInfo.ReturnStatus = response.ErrorStatus;
+            }
+            // With too few values it is unknown which one is missing, so none is stored.
+            if (response.ErrorStatus != (int)SNMP_ERROR_STATUS.SNMP_ERRORSTATUS_NOERROR || response.VarBinds.Count < mibInfos.Count)
             {
                 return true;
             }
-            SnmpMibInfo value = SnmpBer.ToNative(response.VarBinds[0]);
+            for (int i = 0; i < mibInfos.Count; i++)
+            {
+                StoreValue(mibInfos[i], response.VarBinds[i], stringType);
+            }
+            return true;
+        }
+
+        private static void StoreValue(MibInfo mibInfo, SnmpVarBind varBind, RetunStringType stringType)
+        {
+            SnmpMibInfo value = SnmpBer.ToNative(varBind);
             try
             {
                 mibInfo.ReturnMib = value.Oid;
@@ -128,7 +202,6 @@
             {
                 SnmpBer.FreeNative(value);
             }
-            return true;
         }
 
         private string GetSystemInfo(string infoName)
